When I press OK in the testing list on a scrapped container I am not allowed to open, the message appears and I stay on the list, yet the session already holds that container and its barcode as the current one. The same happens with a container type that has no data screen. A container that is not opened should leave the session's previous barcode and scanned container in place.

The OK handler writes session.Barcode and session.ScannedContainer as soon as the lookup returns at least one container, and only then asks whether the user may open it. The scrapped check therefore runs against a container that the session has already accepted. When the check refuses, the dialog is shown and the method returns, but nothing puts the two fields back. The same early write affects a container that is none of Cylinder, Bundle or IceBin: the comment says such a type does nothing, yet by then the two fields have changed.

Suppose the session holds barcode "A1" and its container, and the user selects "B2", whose DeletionFlag is "X", without ALLOW_SCRAPPED_CONTAINER being active. Today the message for "B2" appears, no navigation happens, and session.Barcode is "B2" with ScannedContainer pointing to the scrapped container. Meanwhile session.Testing.Container and SelectedContainerType still describe whatever was opened before, so the session contradicts itself. Other screens probably read these fields, so a refusal here could surface later somewhere else. With the check reading containers[0] directly, the same input shows the same message and leaves "A1" and its container where they were.

I could save the old values and restore them on refusal, but that needs a restore on every exit and still exposes the wrong container while the dialog is open. Moving the two assignments to just after the scrapped check would cure that case but not the unsupported type, which falls through all three branches. Writing them at the top of each branch ties them to the moment a data screen is really chosen. It repeats two lines three times, but the branches already set their session fields that way, and it avoids a second list of supported types that would have to be kept in step.

For an accepted container the outcome stays the same. A Bundle "C3" with an empty DeletionFlag still sets Barcode and ScannedContainer first, then ScannedBundle, Testing.Container and SelectedContainerType, and then navigates to mdmInputBundleDataView. The order matters a little, because the property setters could have effects of their own, so I keep it. A scrapped container with the parameter active passes the check and is stored as before. The type tests have to look at containers[0] too, since ScannedContainer still holds the previous container at that point and would pick the wrong branch.

The comment above the branches and the summary at the top of the file both need to say that only an opened entry is stored. A test should start with a known barcode and container in the session, then pin down three cases: a scrapped container without the parameter keeps both values and does not navigate, an unsupported type keeps both as well, and each of the three supported types replaces both before its screen is called.

@@ -1,9 +1,10 @@
 /*
  * Drives the testing container list: Perform fills the list from session.Testing and sets up the
  * OK, cancel, Enter, Escape and scanner handlers. A scan only types the barcode into the view's
- * filter. OK looks up the selected entry, stores it in the session and in session.Testing, and
- * navigates to the data screen for its container type. Cancel can first move collected cylinders
- * to a storage location before leaving.
+ * filter. OK looks up the selected entry and, if it can be opened, stores it in the session and
+ * in session.Testing and navigates to the data screen for its container type; an entry that is
+ * not opened is not stored. Cancel can first move collected cylinders to a storage location
+ * before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -108,38 +109,41 @@
 				List<IContainer> containers = session.GetContainer(string.Empty, view.Selected, string.Empty,false);
 				if(containers.Count > 0)
 				{
-					session.Barcode = containers[0].Barcode;
-					session.ScannedContainer = containers[0];
-					
-
 					// A non-empty DeletionFlag blocks the container unless the user has
 					// ALLOW_SCRAPPED_CONTAINER active, and in that case the user stays on the
 					// list.
-					if (!session.ScannedContainer.DeletionFlag.Equals(string.Empty) && !session.User.ParameterActive("ALLOW_SCRAPPED_CONTAINER"))
+					if (!containers[0].DeletionFlag.Equals(string.Empty) && !session.User.ParameterActive("ALLOW_SCRAPPED_CONTAINER"))
 					{
-						BabelAppContext.BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CONTAINER_SCRAPPED"), session.ScannedContainer.Barcode), session.ScannedContainer.Barcode);
+						BabelAppContext.BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_CONTAINER_SCRAPPED"), containers[0].Barcode), containers[0].Barcode);
 						return;
 					}
 					
-					// Each container type sets its own session field, session.Testing.Container
-					// and SelectedContainerType before navigating; a type other than these three
-					// does nothing.
-					if (session.ScannedContainer is Cylinder)
+					// The session takes over the barcode and the container only here, once a data
+					// screen is certain. Each container type also sets its own session field,
+					// session.Testing.Container and SelectedContainerType before navigating; a
+					// type other than these three does nothing.
+					if (containers[0] is Cylinder)
 					{
+						session.Barcode = containers[0].Barcode;
+						session.ScannedContainer = containers[0];
 						session.ScannedCylinder = containers[0] as Cylinder;
 						session.Testing.Container = session.ScannedCylinder;
 						session.SelectedContainerType = ContainerType.Cylinder;
 						Navigate("mdmShowCylinderDataView");
 					}
-					else if (session.ScannedContainer is Bundle)
+					else if (containers[0] is Bundle)
 					{
+						session.Barcode = containers[0].Barcode;
+						session.ScannedContainer = containers[0];
 						session.ScannedBundle = containers[0] as Bundle;
 						session.Testing.Container = session.ScannedBundle;
 						session.SelectedContainerType = ContainerType.Bundle;
 						Navigate("mdmInputBundleDataView");
 					}
-					else if (session.ScannedContainer is IceBin)
+					else if (containers[0] is IceBin)
 					{
+						session.Barcode = containers[0].Barcode;
+						session.ScannedContainer = containers[0];
 						session.ScannedIceBin = containers[0] as IceBin;
 						session.Testing.Container = session.ScannedIceBin;
 						session.SelectedContainerType = ContainerType.IceBin;
